Four of the values we write to the XML, horizontal, vertical, integer and normal, are lower case and come straight from lower-case C# member names. Those names break the usual C# casing, so a routine naming clean-up would probably capitalise them. That would compile, yet silently write a different attribute value. The only protection today is a comment on the slider orientation. We want these four written values to survive a rename of their members. The XML written today, the current member names and the value an unset field holds must all stay the same, and the comments must remain accurate.

The enums here do two jobs at once. They are C# types that code refers to by member name, and those member names are also the text that ends up in the XML. For most of them this is harmless, because a name like Yes or Single is both good C# and the wanted value. Render_SliderTypeOrientation, Response_NumTypeNumtype and EvsanorButtonStateType are the odd ones, because their members are lower case only since the output has to be.

The edge case is a change of casing. Horizontal is a valid member name and any rename tool would update the references along with it, so the build stays green. Nothing in the enum itself records that the output was meant to be lower case. The comment above the orientation enum says so and mentions integer and normal further down, but someone working on Response_NumTypeNumtype or EvsanorButtonStateType sees a bare one-line declaration with no warning beside it.

The header already names the remedy: a rename changes the written value unless an XmlEnum attribute overrides it. So I put that attribute on the four lower-case members, each with the exact text its name has now. The attribute comes from System.Xml.Serialization, and I write it fully qualified, so no using directive is needed.

Take a slider whose orientation is vertical. With the present declaration the serializer takes the member name and writes vertical; with the attribute it takes the attribute's text and writes vertical as well. Now suppose the member becomes Vertical. Under the present declaration the output turns into Vertical, while under the new one it is still vertical. The same goes for integer: capitalised today it would be written as Integer, and with the attribute it remains integer.

I considered renaming the members to Pascal case in the same step, since the attributes make that safe for the XML. I decide against it, because other code probably refers to horizontal or normal by name, and a rename would break it without improving the output. Putting an attribute on every enum is the other option. It would add a lot of text for names such as No and Yes, which already follow C# casing and give nobody a reason to touch them. The header therefore keeps its general warning and adds that the members with lower-case written values carry the attribute.

Order is a separate matter, and the attribute does nothing for it. A field that is never set holds the first member, so horizontal has to remain ahead of vertical. I keep that order and say so on the member, because the longer declaration makes it easier to move one member past the other without thinking. The two single-member enums have only one member to be first, so an unset field there still holds integer or normal. A number cast to one of these types that matches no member gains no name from this either, so that situation is unchanged.

Two comments would become wrong if I left them. The orientation summary says renaming horizontal would change the XML, which stops being true, so it now says where the written value comes from. The line above the first enum says the member names are the written values, and that needs the exception for members with an attribute. I also give the integer and normal enums short summaries of their own, so the explanation sits where a reader would need it.

A test should serialize a value of each of the three enums and compare the attribute text exactly, including case: horizontal, vertical, integer and normal. That alone passes with or without the attributes, so it should also read the XmlEnum name from each member by reflection and fail if one is missing or differs. A last check that the default orientation equals horizontal covers the unset field.

@@ -2,13 +2,14 @@
  * Enums for the attribute values of the serialized QTI types, plus the xml:space values. Member
  * order matters as well as spelling: a field of one of these types that is never set holds the
  * first member, so reordering members changes what an unset field holds, and renaming a member
- * changes the written value unless an XmlEnum attribute overrides it. A single-member enum can
- * only ever hold that one value.
+ * changes the written value unless an XmlEnum attribute overrides it. Members whose written value
+ * is lower case carry that attribute, since their names go against the usual C# casing and are the
+ * likeliest to be renamed. A single-member enum can only ever hold that one value.
  */
 namespace Surpass.Export.SyreRia.Serialization;
 
 // The attribute enums of the QTI 1.2 and SyreRia schema types; their member names are the values
-// written to the XML.
+// written to the XML, except where an XmlEnum attribute gives the value.
 
 public enum AssessfeedbackTypeView { All }
 
@@ -61,10 +62,20 @@
 public enum Render_HotspotTypeShowdraw { No, Yes }
 
 /// <summary>
-/// The lower-case names are the written values, so renaming horizontal to Horizontal would change
-/// the XML; the same holds for integer and normal below.
+/// The written values are lower case and come from the XmlEnum attributes, so renaming a member
+/// leaves the XML as it is; the same holds for integer and normal below.
 /// </summary>
-public enum Render_SliderTypeOrientation { horizontal, vertical }
+public enum Render_SliderTypeOrientation
+{
+    /// <summary>
+    /// Listed first, so an unset orientation holds horizontal.
+    /// </summary>
+    [System.Xml.Serialization.XmlEnum("horizontal")]
+    horizontal,
+
+    [System.Xml.Serialization.XmlEnum("vertical")]
+    vertical
+}
 
 public enum Render_SliderTypeSteplabel { No, Yes }
 
@@ -84,7 +95,14 @@
 
 public enum Response_LidTypeRtiming { No, Yes }
 
-public enum Response_NumTypeNumtype { integer }
+/// <summary>
+/// Written in lower case whatever the member is called.
+/// </summary>
+public enum Response_NumTypeNumtype
+{
+    [System.Xml.Serialization.XmlEnum("integer")]
+    integer
+}
 
 public enum Response_NumTypeRcardinality { Single }
 
@@ -126,7 +144,14 @@
 
 public enum VarsubstringTypeCase { No, Yes }
 
-public enum EvsanorButtonStateType { normal }
+/// <summary>
+/// Written in lower case whatever the member is called.
+/// </summary>
+public enum EvsanorButtonStateType
+{
+    [System.Xml.Serialization.XmlEnum("normal")]
+    normal
+}
 
 /// <summary>
 /// The values of xml:space.
